Saving a row through the binder can leave behind state that was meant for that save alone. If a source save fails, source-edit mode stays on, so the next save of any row is treated as a source save and its target edit is silently lost. A custom undo message registered for a row also survives a source save of that row, and later labels an unrelated target edit in the Undo box. Both must apply to one save only and be used up however that save ends, including when it fails or the row is rejected. Successful target saves must behave as they do now.

The row setter depends on two pieces of state that callers prepare beforehand: the `editSourceMode` flag, which sends a save to the source instead of the target, and an entry in `RowUndoMessages`, which replaces the usual "row edited" text. Both are meant for a single save. The comment in the source branch says so for the flag: it is cleared even when `EditedSource` is null, "so the next save always goes through the target path". The present code does not keep that promise in every case.

The flag is reset by a plain assignment at the end of the source branch. Anything that throws earlier skips it: `checkIndexBounds` rejecting the row, building `tidyupRanges` from the two range collections, or `SetSourceFromView` itself. The exception reaches the caller, but the binder stays in source-edit mode.

The consequence is worse than a wrong mode. Suppose `EditSourceMode` is true and a save of row 3 throws inside `SetSourceFromView`. The user then edits the target of row 5, and that save arrives with `EditedSource` null. Under the present lines the setter enters the source branch again, finds nothing to write, clears the flag and returns normally. The target edit of row 5 is never written, and nothing tells the user. With the new lines the failed save of row 3 already turns the mode off, so row 5 goes through the target branch and its edit is written.

The undo message has the mirror-image problem. Only the target branch looks at `RowUndoMessages`, and only there is an entry removed. Take an entry for row 3 with the text "Tags inserted", and a save of row 3 in source-edit mode. The source is written, and the entry stays. When the user later types in the target of row 3, that save finds the old entry and the Undo box says "Tags inserted" for an ordinary edit. With the new lines the source save drops the entry, and the later target save gets the usual text.

For the flag I use `try`/`finally` around the source save. The alternative is to copy the flag to a local and clear it before writing, which is shorter. However, `EditSourceMode` is a public property, and the accessor may well raise notifications during the write that lead back to code reading it. Today such code sees true until the write is finished, and `finally` keeps that. The exception itself still propagates unchanged, because I add no `catch`.

The bounds check has to be inside that `try` too. Today it runs before the branch, so a rejected row also leaves the mode on. I therefore call `checkIndexBounds` first in the `try` for a source save, and first in the `else` branch for a target save. Each kind of save still checks its row before anything is written, and the limits of the check are not touched.

For the message I go the other way and take it out of the dictionary at the top of the setter, before either branch starts. Nothing useful can be done with the entry after that point except to pass it on, so holding it in a local is enough. It also gives a simple rule: a save of row N uses up the entry for row N, whichever branch runs and however it ends. The entries of other rows are left alone.

I read the entry with `TryGetValue` and keep the boolean result, rather than testing the string for null. The present code asks `ContainsKey` and then uses whatever value is stored, so an entry whose value is null is passed on as null. The boolean preserves that, while a null test would quietly switch such an entry to the default text. `Remove` on a missing key only returns false, so it can be called unconditionally.

This does change a few cases that a caller could notice. A source save discards the row's custom message even when `EditedSource` is null and nothing is written, in line with the way the mode is cleared in that case. A target save that fails in the bounds check or in the bookmark handling now uses up its message as well, whereas today the entry is still there for a retry. Today a failure later in the target write already loses the entry, so the new rule makes these failures consistent. An entry added while the bookmark is being merged would now wait for the next save, but I think that is unlikely to happen.

I move the body of the source save into a private `saveSource` method, so that the setter shows the lifetime of the flag without another level of nesting around the range handling. It takes the whole `TranslationGridData`, and the ranges and the arguments to `SetSourceFromView` are the same as before. Reading `EditableData` happens inside the method, so a failure there is covered by the `finally` too.

The comments need to state the contract, because callers set both values from outside. The text above `RowUndoMessages` says only that the value replaces the usual text, not for how long, and `EditSourceMode` has no description at all. `TranslationControl` creates a new binder from its document in several places, which throws away leftover state, but between those moments one binder serves many saves. Neither public name nor type changes, so existing callers still compile.

A test should make the accessor throw during a source save, check that the same exception comes out and that `EditSourceMode` is false, and then confirm that the next save writes the target. A second should do the same with a rejected row. A third should register a message for a row, save its source, and check that the following target save carries the usual text. It is also worth pinning that a normal target save still uses the custom message exactly once, and that a message for another row survives.

@@ -11,6 +11,8 @@
     // This class is essentially a data provider for the grid TranslationGrid
     public class TranslationGridDataBinder : IGridDataBinder<TranslationGridData>
     {
+        // Good for one save only: the row setter clears it when a source save ends,
+        // whether that save succeeded or not.
         private bool editSourceMode;
         private TranslationDocument doc; // namespace-lint: ok-untested
 
@@ -21,7 +23,9 @@
 
         // RowUndoMessages allows you to customize the message in the Undo box.
         // Put an entry in here for row N and its value will replace the usual
-        // "row edited" text.
+        // "row edited" text in the next save of that row.
+        // The entry is good for that one save only. It is dropped even if the save
+        // fails, or if it writes the source, which takes no undo message.
         public Dictionary<int, string> RowUndoMessages = new Dictionary<int, string>();
 
         public TranslationGridDataBinder(TranslationDocument doc) // namespace-lint:ok-untested public api is here.
@@ -46,10 +50,28 @@
             return doc.Accessor.GetOriginalIndex(row);
         }
 
+        /// <summary>
+        /// When true, the next row save writes the edited source instead of the target.
+        /// That save turns the mode off again, even if it fails.
+        /// </summary>
         public bool EditSourceMode // namespace-lint: ok-unused
         {
             get { return editSourceMode; }
             set { editSourceMode = value; }
+        }
+
+        // Writes the edited source of the row, if there is any.
+        // The invalid source ranges are passed along with the valid ones so the accessor
+        // can tidy them up.
+        private void saveSource(int rowIX, TranslationGridData data)
+        {
+            // Sometimes the Sourceranges Setter is wrong since view's Target Ranges wasn't adapted, so tidy up the ranges too.
+            List<SegmentRange> tidyupRanges = new List<SegmentRange>(data.EditableData.SourceRanges);
+            tidyupRanges.AddRange(data.EditableData.InvalidSourceRanges);
+            if (data.EditableData.EditedSource != null)
+            {
+                doc.Accessor.SetSourceFromView(rowIX, data.EditableData.EditedSource, tidyupRanges, false);
+            }
         }
 
         #region IGridDataBinder Members  // namespace-lint: ok-untested
@@ -80,26 +102,32 @@
             {
                 // It looks like the setter is every time called with the current data in the row -
                 // even if the row was not edited.
-                checkIndexBounds(rowIX);
+
+                // The custom undo message belongs to this save alone, so take it out before
+                // anything can fail. Otherwise it would label some later edit of the row.
+                String customUndoMessage;
+                bool hasCustomUndoMessage = this.RowUndoMessages.TryGetValue(rowIX, out customUndoMessage);
+                this.RowUndoMessages.Remove(rowIX);
 
                 // In source-edit mode, one save writes the edited source and then leaves the mode.
-                // The invalid source ranges are passed along with the valid ones so the accessor
-                // can tidy them up.
                 if (editSourceMode)
                 {
-                    // Sometimes the Sourceranges Setter is wrong since view's Target Ranges wasn't adapted, so tidy up the ranges too.
-                    List<SegmentRange> tidyupRanges = new List<SegmentRange>(value.EditableData.SourceRanges);
-                    tidyupRanges.AddRange(value.EditableData.InvalidSourceRanges);
-                    if (value.EditableData.EditedSource != null)
+                    try
                     {
-                        doc.Accessor.SetSourceFromView(rowIX, value.EditableData.EditedSource, tidyupRanges, false);
+                        checkIndexBounds(rowIX);
+                        saveSource(rowIX, value);
                     }
-                    // Cleared even when EditedSource is null, so the next save always goes through
-                    // the target path.
-                    editSourceMode = false;
+                    finally
+                    {
+                        // Cleared even when EditedSource is null or the save fails, so the next
+                        // save always goes through the target path.
+                        editSourceMode = false;
+                    }
                 }
                 else
                 {
+                    checkIndexBounds(rowIX);
+
                     /// BOOKMARK UNDO
                     // This should be done only when the user is editing the row, not necessarily on any kind of editing action (including adding a comment).
                     if (doc.Accessor.HasMergeBookmark)
@@ -108,10 +136,9 @@
                         doc.Accessor.CloseFullCopy(RentaZoResourceManager.Instance.GetTrickyString("UndoMessage.FailedOperation"));
 
                     String undoMessage = RentaZoResourceManager.Instance.GetTrickyString("UndoMessage.RowEdited");
-                    if (this.RowUndoMessages.ContainsKey(rowIX))
+                    if (hasCustomUndoMessage)
                     {
-                        undoMessage = this.RowUndoMessages[rowIX];
-                        this.RowUndoMessages.Remove(rowIX);
+                        undoMessage = customUndoMessage;
                     }
                     // The row-level undo history is purged only after the target and info have
                     // been written.
